When an outside inventory drops a machine, the entry it once produced stays in the list forever. Synchronize only adds and updates. Nothing tells the caller which entries from that source were not produced again, and there is no safe way to clear them out.

A sync run should also report what it did with each entry: added, updated, unchanged, or left over from the same source. The caller should then be able to drop the leftovers on request. A synced group must stay while entries still sit in it.

Synchronize must return exactly what it returns today. The run also logs a one-line debug summary.

Synchronize takes the entries stamped with the sync entry's IDString as candidates, then walks the created entries in order. Each one matches the first candidate by SyncID when SupportIDMatching allows it, and by AlreadyExistsInternal otherwise. An unmatched created entry is appended to the caller's list. A matched one goes through UpdateFields and is returned only when that reports a change. The method never looks back at the candidates, so it cannot tell which of them no created entry claimed.

That is the gap. Suppose the outside inventory once held web01 and web02 and now holds only web01. The stored "AWS-web02", stamped with the same CreationSource, stays untouched on every later run. The caller cannot learn this from Synchronize: the return value holds only additions and changes, and an empty array means both "nothing changed" and "some entries vanished". The information exists only inside the loop, which knows which candidates were claimed and which were not.

I want the outcome per created entry and the set of unclaimed candidates. I also want the old entry point to behave exactly as before. So the body moves into a new public SynchronizeWithReport, which returns a SynchronizationReport. Synchronize becomes a thin wrapper: null when the report is refused, otherwise the report's Changed list as an array. Changed is filled at the two points where the old code appended to its changed list, in the same order and with the same objects. That includes the case where two created entries match the same existing entry and it is returned twice.

I considered giving Synchronize a richer return type or an out parameter instead. Either would break every caller. A flag that makes Synchronize remove entries itself would also be wrong. Removal is destructive, and the caller's list is already being mutated as a side effect, so deleting from it inside the same call would be surprising. The report records orphans, and a separate RemoveOrphanedConnections acts on them only when the caller asks.

To find orphans I keep a copy of fromSameSource and remove each matched entry from it as the loop goes. I remove by ReferenceEquals rather than List.Remove, because Connection may define its own equality. An existing entry that merely compares equal to the matched one must not be taken as claimed. Whatever is left after the loop was not produced by this run. Entries appended during the loop were never in fromSameSource, so a new entry is never reported as an orphan.

Some synchronizers probably fetch only part of an inventory on purpose, for example when the sync entry's settings filter it. Their unclaimed entries are not gone from the source, only out of scope. A public virtual CanBeOrphaned, defaulting to true, lets a subclass exclude such entries. It sits beside UpdateFields and AlreadyExistsInternal and follows their pattern.

An empty result from CreateConnections deserves care. If an outside call fails and the subclass returns an empty array, every entry of the source would become an orphan, and a caller that removes orphans would wipe the whole import. So when no entries are created, orphan detection is skipped and a debug line says so. The cost is that a truly emptied inventory is never cleaned up. I prefer that to one bad response deleting everything.

Removal needs more care for groups. CreatePhysicalGroupConnections stamps its Group entries with the same CreationSource, so a group whose path no created entry uses any more shows up as an orphan too. Someone may have put hand-made entries into that folder, though, and those carry a different source. RemoveOrphanedConnections therefore keeps a Group orphan while any other entry in the list that is not a group has that exact Group, or while any entry's Group starts with the path plus a backslash. A nested group counts only by the prefix rule, because a group's own Group is its own path. Both comparisons ignore case, matching the OrdinalIgnoreCase set that builds the paths.

Order matters for that check. Plain orphans are removed first. Groups follow, deepest path first, using a stable OrderBy on whether the entry is a group and ThenByDescending on the number of levels. Take orphans "Prod", "Prod\Web" and an entry inside "Prod\Web". The entry goes first, then "Prod\Web" is judged on what remains and removed, then "Prod" is removed. If a hand-added entry has Group "Prod\Web", both groups stay: "Prod\Web" by the exact match and "Prod" by the prefix "Prod\". Each kept group gets a debug line. Removed entries are returned in processing order.

Here is an example under the present lines. Existing entries are web01, web02 and group "Prod", all stamped with source S. Created entries are web01 and group "Prod", and UpdateFields returns false. Synchronize returns an empty array and web02 silently stays. Under the new lines Synchronize still returns an empty array. SynchronizeWithReport reports Added empty, Updated empty, Unchanged holding web01 and Prod, and Orphaned holding web02. The summary line reads "Added 0, updated 0, unchanged 2, orphaned 1". RemoveOrphanedConnections then drops web02 and returns it.

For a refused sync entry, the debug text stays "[X] Synchronize: Sync parameters are not valid", because the log call keeps nameof(Synchronize). The report comes back with Refused set and all lists empty, and Synchronize maps that to null as before. The one observable addition for existing callers is the summary debug line on each accepted run. When nothing is created there is also the line about skipped orphan detection.

Two comments become incomplete and need mending. The one in SetBasicSettings says an entry without the stamp is never matched; it is also never reported as an orphan. The one in CreatePhysicalGroupConnections should note that a group no longer produced is reported as an orphan. The header comment and class summary also gain a sentence on reporting and removal.

A test should pin down several things. Synchronize's return must stay identical, including null on refusal and the duplicate when two created entries match one existing entry. Orphans must hold only same-source unmatched entries, by reference. An empty CreateConnections result must give no orphans. CanBeOrphaned returning false must exclude an entry. Finally, removal must keep a group that holds a hand-added entry or a surviving child group, and must remove a nested chain of empty groups.

@@ -5,7 +5,9 @@
  * the existing entries carrying the same CreationSource: first by SyncID when SupportIDMatching is
  * on, then by AlreadyExistsInternal. New entries are appended to the caller's list, and matched
  * ones go through UpdateFields. The Set helpers write a field only when it is selected, and
- * SetBasicSettings stamps the CreationSource that later runs match on.
+ * SetBasicSettings stamps the CreationSource that later runs match on. SynchronizeWithReport runs
+ * the same flow and also reports the same-source entries no created entry matched, which
+ * RemoveOrphanedConnections can then drop while keeping groups that still hold entries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Turns an outside inventory into entries: a synchronizer creates the entries, and Synchronize
-    /// adds the new ones and updates those that already exist.
+    /// adds the new ones and updates those that already exist. SynchronizeWithReport also tells which
+    /// entries of the same source were not produced again.
     /// </summary>
     public abstract class SynchronizerBase
     {
@@ -84,28 +87,52 @@
         public virtual bool UpdateFields(Connection syncConnection, Connection matchingConnection, Connection createdConnection, SyncField[] fieldsToSynchronize) => false;
 
         /// <summary>
+        /// The default lets every unmatched entry of the same source be reported as orphaned; an
+        /// override returns false for entries the outside inventory leaves out on purpose, such as
+        /// those filtered away by the sync entry's own settings.
+        /// </summary>
+        public virtual bool CanBeOrphaned(Connection syncConnection, Connection existingConnection) => true;
+
+        /// <summary>
         /// Runs the sync of one sync entry: the created entries of the same source that already exist
         /// are updated, the others are added to existingConnections. Returns what was added or changed,
         /// or null when the sync entry is refused.
         /// </summary>
         public Connection[] Synchronize(Connection syncConnection, List<Connection> existingConnections)
         {
+            var report = SynchronizeWithReport(syncConnection, existingConnections);
+
+            // Empty when nothing was added or changed, as opposed to null for a refused sync
+            // entry.
+            return report.Refused ? null : report.Changed.ToArray();
+        }
+
+        /// <summary>
+        /// Runs the same sync as Synchronize and reports the outcome of each created entry, plus the
+        /// entries of the same source that no created entry matched. Nothing is removed here; pass
+        /// the report to RemoveOrphanedConnections for that.
+        /// </summary>
+        public SynchronizationReport SynchronizeWithReport(Connection syncConnection, List<Connection> existingConnections)
+        {
             if (!ValidatePreSyncParameters(syncConnection))
             {
                 LogDebug(nameof(Synchronize), "Sync parameters are not valid");
-                return null;
+                return new SynchronizationReport(true);
             }
 
             // Resolved once per run and passed to every UpdateFields call.
             var fieldsToSynchronize = GetFieldsToSynchronize(syncConnection.Sync.Fields);
             // Only entries stamped with this sync entry's IDString by SetBasicSettings or
             // CreatePhysicalGroupConnections are candidates, so entries from other sources or
-            // added by hand are never updated here. The list is taken once, so entries added
-            // during this loop are not candidates for later created entries.
+            // added by hand are never updated or orphaned here. The list is taken once, so entries
+            // added during this loop are not candidates for later created entries.
             var fromSameSource = existingConnections.Where(c => c.CreationSource == syncConnection.IDString).ToList();
-            var changed = new List<Connection>();
-
-            foreach (var created in CreateConnections(syncConnection).Connections)
+            // Shrinks as created entries claim candidates; what is left was not produced again.
+            var unmatched = new List<Connection>(fromSameSource);
+            var report = new SynchronizationReport(false);
+            var createdConnections = CreateConnections(syncConnection).Connections;
+
+            foreach (var created in createdConnections)
             {
                 // The ID lookup yields nothing when SupportIDMatching is off or the created entry
                 // has no SyncID. In that case, and also when no ID matches, the name rule of
@@ -118,19 +145,41 @@
                     // Appends to the caller's list itself, so the caller sees the new entry even
                     // without using the return value.
                     existingConnections.Add(created);
-                    changed.Add(created);
-                }
-                else if (UpdateFields(syncConnection, matching, created, fieldsToSynchronize))
-                {
-                    // The existing object is returned, not the created one, so its ID stays that
+                    report.AddAdded(created);
+                    continue;
+                }
+
+                // By reference, so an entry that merely equals the matched one is not claimed.
+                unmatched.RemoveAll(c => ReferenceEquals(c, matching));
+
+                if (UpdateFields(syncConnection, matching, created, fieldsToSynchronize))
+                {
+                    // The existing object is reported, not the created one, so its ID stays that
                     // of the stored entry.
-                    changed.Add(matching);
-                }
-            }
-
-            // Empty when nothing was added or changed, as opposed to null for a refused sync
-            // entry.
-            return changed.ToArray();
+                    report.AddUpdated(matching);
+                }
+                else
+                {
+                    report.AddUnchanged(matching);
+                }
+            }
+
+            // An empty inventory more likely means a failed lookup than that every entry is gone,
+            // so nothing is reported as orphaned then.
+            if (createdConnections.Length == 0)
+            {
+                LogDebug(nameof(SynchronizeWithReport), "No entries were created, orphan detection is skipped");
+            }
+            else
+            {
+                foreach (var orphan in unmatched.Where(c => CanBeOrphaned(syncConnection, c)))
+                {
+                    report.AddOrphaned(orphan);
+                }
+            }
+
+            LogDebug(nameof(SynchronizeWithReport), $"Added {report.Added.Count}, updated {report.Updated.Count}, unchanged {report.Unchanged.Count}, orphaned {report.Orphaned.Count}");
+            return report;
         }
 
         protected void LogDebug(string method, string message)
@@ -138,6 +187,54 @@
             // With DebugHeader "X", a refused entry logs "[X] Synchronize: Sync parameters are not
             // valid".
             Context.LogDebug($"[{DebugHeader}] {method}: {message}");
+        }
+
+        /// <summary>
+        /// Removes the report's orphaned entries from existingConnections and returns those removed,
+        /// in the order they were removed. A Group entry is kept while any remaining entry still
+        /// sits at or below its path.
+        /// </summary>
+        public Connection[] RemoveOrphanedConnections(SynchronizationReport report, List<Connection> existingConnections)
+        {
+            var removed = new List<Connection>();
+
+            // Plain entries go first and groups follow from the deepest path up, so each group is
+            // judged on what is left once the orphans beneath it are gone.
+            var ordered = report.Orphaned
+                .OrderBy(c => c.ConnectionType == ConnectionType.Group)
+                .ThenByDescending(c => c.ConnectionType == ConnectionType.Group && !string.IsNullOrEmpty(c.Group) ? c.Group.Split('\\').Length : 0);
+
+            foreach (var orphan in ordered)
+            {
+                if (orphan.ConnectionType == ConnectionType.Group && IsGroupInUse(orphan, existingConnections))
+                {
+                    LogDebug(nameof(RemoveOrphanedConnections), $"Keeping group {orphan.Group}, it still holds entries");
+                    continue;
+                }
+
+                existingConnections.RemoveAll(c => ReferenceEquals(c, orphan));
+                removed.Add(orphan);
+            }
+
+            return removed.ToArray();
+        }
+
+        /// <summary>
+        /// Another entry sits directly in the group's path, or any entry sits below it. A group's
+        /// own Group is its path, so only a deeper path counts for another group.
+        /// </summary>
+        static bool IsGroupInUse(Connection group, List<Connection> connections)
+        {
+            if (string.IsNullOrEmpty(group.Group))
+            {
+                return false;
+            }
+
+            var childPrefix = group.Group + "\\";
+            return connections.Any(c => !ReferenceEquals(c, group)
+                && !string.IsNullOrEmpty(c.Group)
+                && (c.Group.StartsWith(childPrefix, StringComparison.OrdinalIgnoreCase)
+                    || (c.ConnectionType != ConnectionType.Group && string.Equals(c.Group, group.Group, StringComparison.OrdinalIgnoreCase))));
         }
 
         /// <summary>
@@ -275,7 +372,7 @@
             connection.Group = destinationGroup;
             connection.SyncedDestination = destinationGroup;
             // This stamp is what Synchronize filters on, so an entry created without it is never
-            // matched on later runs.
+            // matched on later runs, nor reported as orphaned.
             connection.CreationSource = syncConnection.IDString;
             connection.SyncID = id;
         }
@@ -308,7 +405,7 @@
                 group.Group = path;
                 group.SyncedDestination = path;
                 // Stamped like the other synced entries, so later runs match these groups by type,
-                // name and group.
+                // name and group, and report a group no longer produced as orphaned.
                 group.CreationSource = syncConnection.IDString;
                 return group;
             }).ToArray();
@@ -326,4 +423,69 @@
                 ?? (nullWhenNoTemplate ? null : Context.CreateConnectionInstance(defaultConnectionType));
         }
     }
+
+    /// <summary>
+    /// What one sync run did with each created entry, plus the entries of the same source that no
+    /// created entry matched.
+    /// </summary>
+    public sealed class SynchronizationReport
+    {
+        readonly List<Connection> added = new List<Connection>();
+        readonly List<Connection> updated = new List<Connection>();
+        readonly List<Connection> unchanged = new List<Connection>();
+        readonly List<Connection> orphaned = new List<Connection>();
+        readonly List<Connection> changed = new List<Connection>();
+
+        internal SynchronizationReport(bool refused)
+        {
+            Refused = refused;
+        }
+
+        /// <summary>
+        /// ValidatePreSyncParameters refused the sync entry; every list is empty.
+        /// </summary>
+        public bool Refused { get; }
+
+        /// <summary>
+        /// Created entries appended to the caller's list, in creation order.
+        /// </summary>
+        public IReadOnlyList<Connection> Added => added;
+
+        /// <summary>
+        /// Existing entries UpdateFields reported as changed; one matched by two created entries
+        /// appears twice.
+        /// </summary>
+        public IReadOnlyList<Connection> Updated => updated;
+
+        /// <summary>
+        /// Existing entries that matched but that UpdateFields left unchanged.
+        /// </summary>
+        public IReadOnlyList<Connection> Unchanged => unchanged;
+
+        /// <summary>
+        /// Existing entries of the same source that no created entry matched, in list order.
+        /// </summary>
+        public IReadOnlyList<Connection> Orphaned => orphaned;
+
+        /// <summary>
+        /// Added and Updated interleaved in creation order, which is what Synchronize returns.
+        /// </summary>
+        public IReadOnlyList<Connection> Changed => changed;
+
+        internal void AddAdded(Connection connection)
+        {
+            added.Add(connection);
+            changed.Add(connection);
+        }
+
+        internal void AddUpdated(Connection connection)
+        {
+            updated.Add(connection);
+            changed.Add(connection);
+        }
+
+        internal void AddUnchanged(Connection connection) => unchanged.Add(connection);
+
+        internal void AddOrphaned(Connection connection) => orphaned.Add(connection);
+    }
 }
